Listing JBOD local ports by some condition currently means hand-building a dictionary of attribute names and string values. The caller has to know that the local port number is stored as Lport, and that status, type and role are stored as numbers although the properties expose enums. A wrong name or an enum name in place of its number still compiles. Callers should be able to ask for ports by typed values for any exposed property, alone or combined. Conditions left unset must not narrow the result, and having none means every port. Existing calls must behave as they do now.

The bulk read on this class takes its filter as a `Dictionary<string, string>`, and its comment says that null attributes or a null filter are passed through unchanged. So the caller speaks the stored form directly, with attribute names as keys and text as values. The objects that come back are typed: numbers are `uint` and status is an enum. Reading is typed and asking is not, and that mismatch is what I want to close.

Two details make the string form easy to get wrong. The local port number is stored under `Lport`, while callers know it as `LocalPort`. The status property casts an integer attribute to `OperStatus`, and the comment there says `PortType` and `Role` work the same way. The stored value is therefore a number, but the obvious way to turn an enum into text in C# is `ToString()`, which gives the member name for any listed value.

Suppose a caller wants ports on controller 1 whose status number is 2. Today they write an entry `Controller` = "1" and then have to remember to cast the status to an integer before formatting it, giving `OperStatus` = "2". If they call `ToString()` on the enum instead, the entry carries a name. Nothing in the type system objects, and the request probably matches no ports or fails on the far side.

With the new form the caller sets `Controller = 1` and a status value on a `Criteria` object, and the class produces exactly `Controller` = "1" and `OperStatus` = "2". The cast happens in one place, next to the attribute names, so the caller no longer has to know that it is needed.

`Get` already does a small version of this translation. It takes two `uint` values and writes them as decimal strings under `Controller` and `Lport`. I let it build its index through the same object, so there is one rule for turning port values into text. For `Get` with controller 1 and local port 4, the present lines give "1" and "4" under those two names in that order. The new lines give the same two entries, because `Criteria` writes the controller first and the local port second and skips everything unset.

I considered selecting ports on the client, by reading everything and comparing properties. That avoids relying on the filter format, but it has a trap. A caller who asks for only a few attributes might not receive the ones being compared, so I would have to widen the requested list behind their back. The filter argument already exists for this job, so the typed form should feed it.

The choice does rest on one assumption: that the filter accepts numeric attributes as decimal text, as the index in `Get` does. That is probably so, since both are name and value dictionaries for the same object type, but it should be checked against a real system for the enum attributes before anyone depends on it.

The most tempting shape is another `GetBulk` overload, and I reject it for compatibility. The existing signature takes attributes, filter and the async flag. An overload taking those arguments with a typed filter in the middle would make a call that passes a literal null for the filter ambiguous. Source that compiles today would stop compiling. A separate name, `GetBulkMatching`, leaves overload resolution for `GetBulk` exactly as it is.

Unset has to be distinct from zero. Controller 0 or an enum value of 0 may be perfectly real, so the numeric and enum conditions are nullable, and only a missing value is skipped. For the two string attributes, null plays the same part. Any other string goes out as given, which fits the present comment that `PortID` and `WWN` are returned raw with no parsing.

When nothing is set, `ToFilter` returns null and not an empty dictionary. Null is what the bulk read already documents as a legitimate filter, whereas I do not know how the base code treats an empty one. A null `Criteria` takes the same route, so both mean "every port". `Get` never meets this case, because it always sets both of its numbers.

The enum conversion goes through `int?` on purpose. The status getter reads an integer and casts it to the enum, so casting back through the same width returns the number that was read, including an unlisted one. If a port reports a status number that has no name, its `OperStatus` value can be put straight into a `Criteria` and the same number is sent. I do not reject unlisted values, since the getter does not reject them either.

The numbers are formatted with the invariant culture. For the unsigned values in `Get` this changes nothing, but an enum number could in principle be negative, and the negative sign is culture-dependent. Text meant for a storage system should not vary with the regional settings of the calling machine, so this needs `System.Globalization`.

A few comments have to move with the code. The heading says every property here is read-only, which stays true of the port record but not of the settable conditions, so it needs narrowing. The bulk read comment should point to the typed route, and the notes on the enum casts and the raw strings should say what is sent in the other direction, because that is where a maintainer would look when changing either side.

A test should pin the translation itself, which is internal and needs no storage system if the test assembly can reach it. Controller 1 with local port 4 gives exactly two entries, "1" and "4", under `Controller` and `Lport`. Controller 0 alone gives one entry, "0". An empty `Criteria` gives null. An enum cast from 2 gives "2" and never a name. A further test with all eight conditions set should find eight entries, each under its own stored attribute name, which guards against two conditions sharing a key.

@@ -2,12 +2,14 @@
  * Wraps one local-port record of the JBOD_MANAGER object type, keyed by controller and local-port
  * numbers, with the same pattern as the initiator-port wrapper above. Get builds a two-entry index
  * of decimal strings, GetBulk wraps each node list returned by GetBulkInternal, and the properties
- * read attributes through the base getters. Every property here is read-only, and the numeric
- * status, type and role attributes are cast to enums.
+ * read attributes through the base getters. Every property of the port record is read-only, and the
+ * numeric status, type and role attributes are cast to enums. GetBulkMatching selects ports by the
+ * same typed values; the nested Criteria class turns them into the stored names and strings.
  */
 using StorageCenterAPI.Ports;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace StorageCenterAPI.JBOD
 {
@@ -51,15 +53,15 @@
 		/// </summary>
 		public static JBODLocalPortObject Get(StorageCenter iSystemCom, uint iController, uint iLocalPort, params string[] attributes)
 		{
-			Dictionary<string, string> indexes = new Dictionary<string, string>(2);
-			indexes.Add(ATTRIBUTE_Controller, Convert.ToString(iController));
-			indexes.Add(ATTRIBUTE_Lport, Convert.ToString(iLocalPort));
+			Criteria key = new Criteria { Controller = iController, LocalPort = iLocalPort };
+			Dictionary<string, string> indexes = key.ToFilter();
 			return GetInternal<JBODLocalPortObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY, indexes, attributes);
 		}
 
 		/// <summary>
 		/// Builds one object per node list, in the order returned; null attributes or filter are
-		/// passed through unchanged.
+		/// passed through unchanged. Filter keys are the stored attribute names and filter values are
+		/// strings; GetBulkMatching takes typed values instead.
 		/// </summary>
 		public static List<JBODLocalPortObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes, Dictionary<string, string> iFilter, bool iDoAsync)
 		{
@@ -72,6 +74,33 @@
 			}
 
 			return objects;
+		}
+
+		/// <summary>
+		/// Returns the local ports that meet every condition set in iCriteria. Null criteria, or
+		/// criteria with nothing set, select every port. Named apart from GetBulk so that calls
+		/// passing a literal null filter there stay unambiguous.
+		/// </summary>
+		public static List<JBODLocalPortObject> GetBulkMatching(StorageCenter iSystemCom, Criteria iCriteria, string[] iAttributes, bool iDoAsync)
+		{
+			Dictionary<string, string> filter = (iCriteria == null) ? null : iCriteria.ToFilter();
+			return GetBulk(iSystemCom, iAttributes, filter, iDoAsync);
+		}
+
+		/// <summary>
+		/// Synchronous form of GetBulkMatching for the given attributes.
+		/// </summary>
+		public static List<JBODLocalPortObject> GetBulkMatching(StorageCenter iSystemCom, Criteria iCriteria, string[] iAttributes)
+		{
+			return GetBulkMatching(iSystemCom, iCriteria, iAttributes, false);
+		}
+
+		/// <summary>
+		/// Synchronous form of GetBulkMatching that passes null for the attributes.
+		/// </summary>
+		public static List<JBODLocalPortObject> GetBulkMatching(StorageCenter iSystemCom, Criteria iCriteria)
+		{
+			return GetBulkMatching(iSystemCom, iCriteria, null, false);
 		}
 
 		/// <summary>
@@ -97,6 +126,65 @@
 
 		#endregion
 
+		#region Criteria
+
+		/// <summary>
+		/// Typed conditions for GetBulkMatching, named like the properties of the port record. A
+		/// condition left null is not sent; zero is a real value and is sent.
+		/// </summary>
+		public class Criteria
+		{
+			public uint? Controller { get; set; }
+			public uint? LowerLayerPort { get; set; }
+			public uint? LocalPort { get; set; }
+			public OperStatus? OperStatus { get; set; }
+			public string PortID { get; set; }
+			public LPortType? PortType { get; set; }
+			public PortRole? Role { get; set; }
+			public string WWN { get; set; }
+
+			/// <summary>
+			/// Maps the conditions that are set to stored attribute names and strings, or returns
+			/// null when none is set. Get builds its index here too, so Controller and Lport stay
+			/// first, in that order.
+			/// </summary>
+			internal Dictionary<string, string> ToFilter()
+			{
+				Dictionary<string, string> filter = new Dictionary<string, string>();
+				AddNumber(filter, ATTRIBUTE_Controller, Controller);
+				AddNumber(filter, ATTRIBUTE_Lport, LocalPort);
+				AddNumber(filter, ATTRIBUTE_LowerLayerPort, LowerLayerPort);
+
+				// The enums are read from int attributes, so they go back as the same numbers.
+				AddNumber(filter, ATTRIBUTE_OperStatus, (int?) OperStatus);
+				AddNumber(filter, ATTRIBUTE_PortType, (int?) PortType);
+				AddNumber(filter, ATTRIBUTE_Role, (int?) Role);
+
+				AddString(filter, ATTRIBUTE_PortId, PortID);
+				AddString(filter, ATTRIBUTE_WWN, WWN);
+
+				return (filter.Count == 0) ? null : filter;
+			}
+
+			private static void AddNumber(Dictionary<string, string> iFilter, string iAttribute, long? iValue)
+			{
+				if (iValue.HasValue)
+				{
+					iFilter.Add(iAttribute, Convert.ToString(iValue.Value, CultureInfo.InvariantCulture));
+				}
+			}
+
+			private static void AddString(Dictionary<string, string> iFilter, string iAttribute, string iValue)
+			{
+				if (iValue != null)
+				{
+					iFilter.Add(iAttribute, iValue);
+				}
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		public uint Controller
@@ -120,13 +208,14 @@
 		public OperStatus OperStatus
 		{
 			// Enum casts here and in PortType and Role do not check the number, so an unlisted
-			// value yields an unnamed enum value.
+			// value yields an unnamed enum value. Criteria sends the number back unchecked as well.
 			get { return (OperStatus) GetAttributeInt(ATTRIBUTE_OperStatus); }
 		}
 
 		public string PortID
 		{
-			// Returned as the raw attribute string with no parsing, as is WWN.
+			// Returned as the raw attribute string with no parsing, as is WWN. Criteria sends both
+			// exactly as given.
 			get { return GetAttributeString(ATTRIBUTE_PortId); }
 		}
 
